Master gacha data that repeats a gacha_id currently yields several records for one id. Searching by name can then return a gacha that searching by its own id never gives back. Keep only the first row per id, for CSV and JSON alike, and warn about skipped rows.

ImportCsv and Load both pass every row straight to ret.Add, so nothing in either loop notices a gacha_id that is already in the table. Find returns the first record whose gacha_id matches, which makes any later record with the same id unreachable by id. FindByName searches the same list by name, so it can still return that later record, and the two lookups then disagree.

Take a row with id 5 named "Normal" followed by a row with id 5 named "Premium". At present both are stored: Find(5) gives "Normal", while FindByName("Premium") gives a record whose gacha_id is 5. Code that keeps the id and looks it up again silently ends up with "Normal". With the check in place only "Normal" is stored, FindByName("Premium") gives null, and a warning names id 5 and "Premium". With ids 5 and 6 both rows are stored, as they are now.

I keep the first row rather than letting the last one win, because Find already answers with the first, so lookups by id give the same record as before. Throwing would be stricter, but Load would then lose the whole table over one bad row. Dropping the row silently would hide a data mistake, hence the warning. The check goes into one private method used by both loops, so the two sources cannot drift apart. It scans the list once per row, which is fine for a master table that is probably small.

The count that Load logs now leaves out skipped rows. Anything that walks the whole list also sees fewer records when ids repeat, so it still has to be checked that no data deliberately shares an id between rows with different count_type values. A test should feed a repeated id through both ImportCsv and Load, and pin down that the first record survives, that the second name is not found, and that distinct ids sharing a name are all kept.

@@ -20,6 +20,18 @@
     public MasterGachaRecord Find(int gacha_id)
     {
         return list.Find(m => m.gacha_id == gacha_id);
+    }
+
+    // gacha_id is the lookup key: only the first row with a given id is kept,
+    // so that Find and FindByName never disagree about a record.
+    private void AddUnique(MasterGachaRecord record)
+    {
+        if (Find(record.gacha_id) != null)
+        {
+            Debug.LogWarning(JSON_KEY + ": duplicate gacha_id " + record.gacha_id + ", skipped: " + record.name);
+            return;
+        }
+        Add(record);
     }
 
     public MasterGachaRecord FindByName(string name)
@@ -47,7 +59,7 @@
                                                count_type,
                                                discount_special_campaign
                                            );
-            ret.Add(record);
+            ret.AddUnique(record);
         }
         return ret;
     }
@@ -66,7 +78,7 @@
             {
                 List<object> row = valueTable[i] as List<object>;
                 MasterGachaRecord data = LoadRecord(ConvertFakeJson(keyTable, row));
-                ret.Add(data);
+                ret.AddUnique(data);
             }
             Debug.Log("GachaMaster: " + ret.list.Count);
 
